Random exclamations repeat too easily. Every request to AudioVoPack draws from the whole pool with no regard for what was picked before, so a pack with four clips gives the same one twice in a row about a quarter of the time, which sounds broken to a player. Let whoever sets up a pack choose, in the inspector, how many other exclamations have to come before the same audio can be picked again. Packs too small for the chosen number must still return something. Packs that leave the setting alone must behave exactly as they do now.

GetRandomExclamation makes sure the pool exists and then returns _randomExclamations[Random.Range(0, _randomExclamations.Count)]. Nothing about the result is kept, so the next call starts from the same full pool. That is a fair draw, but a fair draw over a handful of voice lines repeats itself often, and a repeated spoken phrase is much easier to notice than a repeated coin sound.

Take a pool of four different clips in the order Amazing, Awesome, Wow, Sweet. If one call lands on index 2 and returns Wow, the next call again picks an index from 0 to 3, and index 2 is as likely as any other. Wow therefore follows Wow one time in four. With two clips it is one time in two. The cause is simply that the draw has no memory, so I need to give it a small one.

How strong that memory should be is a matter of taste for each pack, so it belongs in the inspector beside the small-win voice-overs. I make it a whole number, _exclamationRepeatGap, meaning how many of the latest picks are held back from the next draw. A plain on/off switch would cover only the immediate repeat, and a larger pack may well want a clip to rest for three or four picks. The slider runs from 0 to 10, which seems ample for a pool made of six fields plus some extras.

The default has to be 0. Existing packs have no stored value for the new field, so they take the initial value, and at 0 the draw must be what it is today. In that case the memory is trimmed to nothing before each draw, every pool entry becomes a candidate in pool order, and there is still exactly one Random.Range call with the same bounds. The same random state thus yields the same entry as before, with no separate branch needed to guarantee it.

Shuffling the pool and dealing it out until it is empty is the obvious alternative. I decide against it because it fixes the rest period at the pool size, makes the last item of each round predictable, and can still repeat a clip across the boundary between two rounds unless that is handled specially. Redrawing until the result differs is also tempting, but it needs a way out when the pool holds only one distinct clip, and it consumes an unpredictable number of random values. Filtering first and drawing once avoids both problems.

What counts as the same exclamation needs care. The pool holds FCSoundClip wrappers, and each inspector slot is its own wrapper, so an extra entry can carry the same AudioClip as one of the small-win fields. Comparing wrappers would let that audio play twice in a row while claiming it had not. I therefore remember the AudioClip. If a clip is listed twice to make it more common, both entries rest together after either is picked, and both come back together.

Some wrappers may have no audio, and the wrapper itself may be null when an array is filled from code. Today such an entry is simply returned, and the reel code that plays exclamations already tests for a null clip and for null audio. I keep returning them. To compare them safely I add a small static helper, AudioOf, on FCSoundClip, which gives null for anything IsValid rejects. All silent entries then count as one and the same exclamation. I considered never holding silence back, but with one real clip and one empty slot at a gap of 1, the draw would stay on silence for good after the first real pick.

The setting can ask for more than the pool can give. With two clips and a gap of 5, after one of each has been picked both are held back and no candidate is left. I then forget the oldest remembered pick and filter again, repeating until something is available. The two clips simply alternate. With a single distinct clip the memory empties and the clip is returned every time, as now. Relaxing from the oldest end keeps as much of the requested spacing as the pool allows.

For the four-clip pool at a gap of 1, the second call after Wow sees a memory holding only the Wow audio. The candidates are Amazing, Awesome and Sweet, the index runs from 0 to 2, and each has one chance in three. Wow cannot come up. On the call after that, Wow is eligible again and only the newest pick is held back.

An entirely empty pool is a case I leave as it stands. Today Random.Range(0, 0) gives 0 and indexing the empty list throws an out-of-range exception. With the new draw the candidate list is empty too, the memory is empty, the relaxing loop ends at once, and the same kind of exception follows. The rebuild on every call for an empty pool also stays, so clips assigned late are still picked up.

The gap is read on each draw, so changing it while the game runs takes effect on the next request. I record the pick even at 0, which means that raising the gap from 0 to 1 already protects against the last clip played. A negative number set from code is treated as 0, since otherwise the trimming loop would try to remove from an empty list. The candidate list is a reused field so that a draw does not create a new list each time. The public signature does not change, so the reel audio code that asks a pack for an exclamation needs no attention.

Tests should pin down several things. With a gap of 0 and a fixed seed, the sequence matches plain indexing into the pool. With four distinct clips and a gap of 2, any three consecutive results differ. Two wrappers sharing one AudioClip never follow each other at a gap of 1 while another clip is available. Finally, two clips at a gap of 5 alternate, and a single clip keeps being returned without the call hanging.

@@ -3,7 +3,8 @@
  * and loop flag, and picks random exclamations from them. FCSoundClip and FCMusicClip count as
  * playable only when both the wrapper and its AudioClip are set. The exclamation pool is built
  * lazily on the first request from six of the small-win fields that have audio plus every entry of
- * _extraExclamations. Later requests draw from that pool.
+ * _extraExclamations. Later requests draw from that pool. A pack can hold its latest picks back
+ * from the next draw; by default every draw is independent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	public AudioClip _audioClip;
 	public UnityEngine.Audio.AudioMixerGroup _mixer;
 	public bool _looping = false;
+
+	/// <summary>
+	/// The clip's audio, or null for anything IsValid rejects, so two wrappers can be compared by
+	/// what the player would hear.
+	/// </summary>
+	public static AudioClip AudioOf(FCSoundClip clip)
+	{
+		return IsValid(clip) ? clip._audioClip : null;
+	}
 
 	/// <summary>
 	/// Rejects both a missing wrapper and a wrapper whose clip slot was left empty, so callers can
@@ -86,6 +96,14 @@
 	public FCSoundClip _lights_VO_YoureAWinner;
 	public FCSoundClip _lights_VO_Sweet;
 
+	/// <summary>
+	/// How many of the latest random exclamations are held back from the next draw. 0 keeps every
+	/// draw independent, so the same clip can come up twice in a row.
+	/// </summary>
+	[Tooltip("How many other exclamations must be picked before the same clip can come up again. 0 allows immediate repeats.")]
+	[Range(0, 10)]
+	public int _exclamationRepeatGap = 0;
+
 	[Header("Lights Bonus Game Sounds")]
 
 	public FCSoundClip _startVO;
@@ -113,6 +131,18 @@
 	List<FCSoundClip> _randomExclamations = null;
 
 	/// <summary>
+	/// Audio of the latest picks, oldest first. Holds the AudioClip and not the wrapper, because
+	/// the same audio can sit in more than one inspector slot.
+	/// </summary>
+	List<AudioClip> _recentExclamations = new List<AudioClip>();
+
+	/// <summary>
+	/// Pool entries allowed in the current draw. Refilled on every request; kept as a field only so
+	/// that a draw does not create a new list.
+	/// </summary>
+	List<FCSoundClip> _exclamationCandidates = new List<FCSoundClip>();
+
+	/// <summary>
 	/// Only Amazing, Awesome, Crazy, Fabulous, Wow and Sweet are candidates here; GoodLuck,
 	/// ThankYou and the other small-win fields are not read. A field is added only if its clip is
 	/// set. Entries from _extraExclamations are appended as they are, without that clip check.
@@ -154,6 +184,45 @@
 
 	}
 
+	/// <summary>
+	/// Fills the candidates with every pool entry whose audio is not among the recent picks. Entries
+	/// without audio all count as the same exclamation.
+	/// </summary>
+	void FillExclamationCandidates()
+	{
+		_exclamationCandidates.Clear();
+
+		foreach (FCSoundClip sound in _randomExclamations)
+		{
+			if (!_recentExclamations.Contains(FCSoundClip.AudioOf(sound)))
+			{
+				_exclamationCandidates.Add(sound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies _exclamationRepeatGap to the pool. The gap is read here on every draw, so a change
+	/// made while the game runs counts from the next request.
+	/// </summary>
+	void CollectExclamationCandidates()
+	{
+		int gap = Mathf.Max(0, _exclamationRepeatGap);
+		while (_recentExclamations.Count > gap)
+		{
+			_recentExclamations.RemoveAt(0);
+		}
+
+		FillExclamationCandidates();
+
+		// The pool can be too small for the gap. Forget the oldest picks until something is free.
+		while (_exclamationCandidates.Count == 0 && _recentExclamations.Count > 0)
+		{
+			_recentExclamations.RemoveAt(0);
+			FillExclamationCandidates();
+		}
+	}
+
 	public FCSoundClip GetRandomExclamation()
 	{
 		// A pool that came out empty is rebuilt on every call, so clips assigned after the first
@@ -163,8 +232,12 @@
 			CreateRandomExclamationsList();
 		}
 
-		// The int overload of Random.Range excludes its upper bound, so with 4 entries the index
-		// is 0 to 3, each equally likely.
-		return _randomExclamations[Random.Range(0, _randomExclamations.Count)];
+		CollectExclamationCandidates();
+
+		// The int overload of Random.Range excludes its upper bound, so with 4 candidates the
+		// index is 0 to 3, each equally likely.
+		FCSoundClip picked = _exclamationCandidates[Random.Range(0, _exclamationCandidates.Count)];
+		_recentExclamations.Add(FCSoundClip.AudioOf(picked));
+		return picked;
 	}
 }
